When several items in one request fail, the flattened failure text lists only the messages, so nobody reading it can tell which item each message belongs to. Callers should be able to ask GetFailureMessage for text that also says which submitted item failed, counting from one. Entries with no usable position should show just their message, and existing calls must get the same text as today.

GetFailureMessage walks the failure array and joins every entry's "message" value with a full-width semicolon, then trims the trailing separator. Nothing else from the entry reaches the text. If two items of one request are refused for the same reason, the result is the same sentence twice, and the reader has to guess which items to correct. The position is probably there for the taking: an entry's "content" value holds a path with an index in it, and GetFailIndex, just above, returns that index.

I make this a choice of the caller, through a boolean parameter that is off by default. Always adding the position would alter text that is shown or stored today, and SogouPlanService, SogouKeywordService and the other services derive from this class, so an unasked change could surface in any of them. With an optional parameter, ordinary one-argument calls still compile and take the same path; an assembly built separately against the old signature would need rebuilding. I prefer this to a second flattening method, which would repeat the loop, the separator and the trimming merely to put a few characters before each message.

Take two entries, the first with message "A" and content "x.y[3]", the second with message "B" and content "x". Today the result is "A；B". With the option off it stays "A；B". With it on it becomes "第4项：A；B", because index 3 is the fourth item and the second entry has no index to report. Two entries that both say "A", at indexes 0 and 2, give "A；A" today and "第1项：A；第3项：A" with the option. I count from one because this text is for people, and the comment on the helper says so, since the index itself starts at zero.

The position is an aid, so failing to find it must never cost the reader the message. An entry may lack "content" altogether, and calling ToString on that missing token would throw, so the helper passes null on instead. GetFailIndex ends in a catch that swallows every exception before returning its result, so null should come back as a negative number; that is worth confirming in a test. Any negative index produces an empty prefix, which leaves the bare message. A missing "message" still throws as it does now, with or without the option. The separator and the final trim are untouched, so a prefixed text ends the same way as a plain one.

A test should pin down the one-argument result for a couple of entries, the prefixed result for the example above, and an entry without "content" while the option is on. It should also cover an empty array, which gives an empty string in both modes. One limit remains: the number refers to the array sent in that single call, so a service that splits its items over several requests would still have to account for its own offset.

@@ -296,11 +296,32 @@
         }
 
         /// <summary>
+        /// 获取失败项的位置描述，无法确定位置时返回空字符串
+        /// </summary>
+        /// <param name="jFailure"></param>
+        /// <returns></returns>
+        private string GetPositionText(JToken jFailure)
+        {
+            // An entry without a "content" key is passed on as null, which GetFailIndex reports
+            // as -1, like any other content it cannot read.
+            JToken content = jFailure["content"];
+            int failIndex = this.GetFailIndex(content == null ? null : content.ToString());
+            if (failIndex < 0)
+            {
+                return string.Empty;
+            }
+            // The index is zero-based, while the text is meant for people and counts from one.
+            // For content "a.b[3]" the result is "第4项：".
+            return "第" + (failIndex + 1) + "项：";
+        }
+
+        /// <summary>
         /// 获取错失败信息
         /// </summary>
         /// <param name="jFailures"></param>
+        /// <param name="withPosition">是否在每条信息前标明失败项的位置（从1开始）</param>
         /// <returns></returns>
-        protected string GetFailureMessage(JArray jFailures)
+        protected string GetFailureMessage(JArray jFailures, bool withPosition = false)
         {
             string errorMsg = string.Empty;
             if (jFailures.Count != 0)
@@ -308,8 +329,10 @@
                 for (int i = 0; i < jFailures.Count; i++)
                 {
                     // Each message is followed by a full-width semicolon. For messages "A" and
-                    // "B", the text builds up as "A；B；".
-                    errorMsg = errorMsg + jFailures[i]["message"].ToString() + "；";
+                    // "B", the text builds up as "A；B；". With positions it builds up as
+                    // "第1项：A；第3项：B；" when the first and third items failed.
+                    string position = withPosition ? this.GetPositionText(jFailures[i]) : string.Empty;
+                    errorMsg = errorMsg + position + jFailures[i]["message"].ToString() + "；";
                 }
             }
             // Trimming removes the trailing separator, so "A；B；" becomes "A；B". A full-width
